When the top-down camera is panned by hand, nothing stops it. A player who holds the axis can push the view past the map into empty space and lose the playing field.

Make it possible to confine panning to a rectangle of world x and z, set in the inspector or at runtime, and to lift that limit again. It should bound the camera's position, both in navigation and when a dead player pans. Following a target must stay unrestricted, and a camera already outside must not jump. Without a limit, panning should behave as today.

The header comment describes two ways of panning: the camera-navigation axes, and the movement axes when the local player is dead and not spectated. It says of the second that the axes pan and turn the camera freely, and that is accurate. LerpCameraPosition takes the two axis names and a speed, builds an offset along the camera's right and up axes, adds it to the current position and damps toward the sum. No step compares the result with any extent.

Because the target is rebuilt from the current position on every call, it always lies ahead of the camera while an axis is held. There is no fixed point to arrive at, so the camera keeps travelling for as long as the input lasts. On a finite map that leaves the player looking at nothing, with no landmark to steer back by.

The limit belongs in LerpCameraPosition, since the axis names are parameters and both kinds of panning probably come through it. I could have each caller correct the position afterwards, but that would duplicate the rule and fight the damping. Limiting the target first lets the camera ease up to the edge instead of hitting it at full speed.

I use a Rect whose x and y stand for world x and z, plus a flag that says whether it applies. The flag is serialized and defaults to false, so existing scenes load without a limit. An empty Rect could have served as "off", but a zero-sized area is a legitimate way to pin the camera to one point, and a separate flag avoids that ambiguity. The component is also added from code when a match is set up, with its camera and position assigned there, so inspector fields alone are not enough. SetPanArea and ClearPanArea cover that case.

The awkward case is a camera that starts a pan outside the rectangle, for example because the target it followed had gone there. A plain clamp would drag it inward with no input, and clamping the final position would teleport it. Instead, LimitPan widens the allowed range on each axis just enough to include the current coordinate. The camera may then stay or move inward, but not farther out, and once it is inside the ordinary edge holds.

Take an area running from -40 to 40 on x. With the camera at x 39 and an offset of 3, the present lines aim at 42, and with the axis still held they go on past it. Under the new lines the target is 40, and at x 40 an outward offset still gives 40. With the camera at x 50, an outward offset of 3 gives 53 today and 50 with the limit, while an inward offset of 3 gives 47 in both cases.

Limiting the target is not quite sufficient. When the player lets go just inside an edge, the offset is zero and the target equals the current position, but _velocity still holds the speed of the pan. A damping step may carry that speed forward, so a camera at x 39.9 could land at 40.1. I have not checked how FastImplementations.SmoothDamp treats that case, so I limit the step it returns as well. In this example the camera ends at 40.

When that second limit changes a coordinate, I also set the matching component of _velocity to zero. Otherwise the stored speed would keep pushing into the edge and make the first moment of panning back feel sluggish. Comparing the floats directly is safe here, because Mathf.Clamp returns the same value when it is in range. The x and z axes are handled separately, so a camera pressed against one side can still slide along it. The y coordinate is never limited.

The rectangle bounds the camera's position, not the edges of what it shows. Bounding the view would need the orthographic size, the aspect ratio and the yaw, and the permitted range would shift as the camera turns or zooms. A position limit is predictable, and whoever sets it can inset the rectangle if less empty space should show at the border. The comment in SetPanArea says so, since the name alone would not settle it.

Tests should first pin that, with no area set, a pan gives the same positions as now; LimitPan returns its input in that case, so the damping call receives the same values. Then a held axis must stop at the edge on both x and z, a release near the edge must not cross it, and a camera beginning outside must neither jump nor go farther out. Clearing the area must let a pan cross the old edge again. Last, a followed target should still lead the camera past the rectangle, because only the panning method consults it.

@@ -3,7 +3,8 @@
  * camera-navigation axes. While the local player is alive or a spectator target is set, it follows
  * the target in TopView mode: it eases toward the target's position at its own height and turns
  * its yaw toward the target's facing. When the local player is dead and not spectated, the
- * movement axes pan and turn it freely. The spectator target comes from CameraManager, and
+ * movement axes pan and turn it. Both kinds of panning can be confined to a rectangle of world x
+ * and z; following is never confined. The spectator target comes from CameraManager, and
  * gameRestart or a respawn switches back to the local player. Start waits for a game manager
  * before subscribing.
  */
@@ -26,6 +27,11 @@
         private bool _isSpectatorMode;
         [SerializeField] 
         private float navigationSpeed;
+        // The rectangle's x and y are world x and z. It only counts while isPanLimited is set.
+        [SerializeField]
+        private bool isPanLimited;
+        [SerializeField]
+        private Rect panArea;
 
         public TopViewCameraFollow()
         {
@@ -69,6 +75,18 @@
         public bool IsCameraInNavigationMode()
         {
             return _isNavigationTurnedOn;
+        }
+
+        public void SetPanArea(Rect area)
+        {
+            // Bounds the camera's position, not the edges of its view.
+            panArea = area;
+            isPanLimited = true;
+        }
+
+        public void ClearPanArea()
+        {
+            isPanLimited = false;
         }
 
         public void ChangeSpectatorCameraTargetPlayer()
@@ -104,6 +122,19 @@
         }
 
 
+        // Keeps a panned position inside the pan area. On an axis where the camera already stands
+        // outside, it may stay or move inward but not farther out, so a pan never makes it jump.
+        private Vector3 LimitPan(Vector3 currentPos, Vector3 wantedPos)
+        {
+            if (!isPanLimited)
+            {
+                return wantedPos;
+            }
+            wantedPos.x = Mathf.Clamp(wantedPos.x, Mathf.Min(panArea.xMin, currentPos.x), Mathf.Max(panArea.xMax, currentPos.x));
+            wantedPos.z = Mathf.Clamp(wantedPos.z, Mathf.Min(panArea.yMin, currentPos.z), Mathf.Max(panArea.yMax, currentPos.z));
+            return wantedPos;
+        }
+
         ///Get axis functions
         private void LerpCameraPosition(string horizontalInputAxisName, string verticalInputAxisString, float speed)
         {
@@ -114,12 +145,25 @@
             _targetPos = Constants.vector3Zero;
             _targetPos -= myTransform.right * (CnInputManager.GetAxis(horizontalInputAxisName) * Constants.InputScaleFactor * speed);
             _targetPos -= myTransform.up * (CnInputManager.GetAxis(verticalInputAxisString) * Constants.InputScaleFactor * speed);
-            _targetPos = myTransform.position + _targetPos;
-            myTransform.position = FastImplementations.SmoothDamp(
-                myTransform.position,
+            Vector3 currentPos = myTransform.position;
+            _targetPos = LimitPan(currentPos, currentPos + _targetPos);
+            Vector3 nextPos = FastImplementations.SmoothDamp(
+                currentPos,
                 _targetPos,
                 ref _velocity,
                 positionSmoothTime * 2.5f);
+            // Leftover speed could still carry the camera over an edge, so the step is limited too
+            // and the speed into that edge is dropped.
+            Vector3 limitedPos = LimitPan(currentPos, nextPos);
+            if (limitedPos.x != nextPos.x)
+            {
+                _velocity.x = 0f;
+            }
+            if (limitedPos.z != nextPos.z)
+            {
+                _velocity.z = 0f;
+            }
+            myTransform.position = limitedPos;
         }
 
 
